CMTimer misbehaves when its calls do not come in a tidy start-then-stop order. Calling start() on a timer that is already running leaves the earlier one ticking beside the new one, and a later stop() only reaches the newest, so Elapsed keeps firing. reset() and stop() also leave the old system timer running in the background, and a tick already on its way can still raise Elapsed after either call.

At most one system timer should run per CMTimer, start() while running should restart the interval, and late ticks from a stopped or replaced timer should be ignored.

The weakness is in how this class hands over from one underlying timer to the next. start() assigns a new Timer to the field, subscribes timer_Elapsed and starts it, without looking at what the field held before. If a timer was already running, the class loses its only reference to it while that timer is still enabled and still subscribed. From then on nothing in the class can silence it.

With the default delay of 500 the effect is easy to work out. One start() gives about two Elapsed events per second. A second start() without a stop() in between gives about four, because both timers call the same handler. A stop() after that unsubscribes the second timer only, so the first carries on at about two per second with no way to end it. With the new lines the second start() retires the first timer before creating another, so the rate stays at about two per second and stop() brings it to zero.

reset() and stop() are milder versions of the same thing. Both remove the handler, so the old timer no longer reaches subscribers in the ordinary case, but neither stops nor disposes it, as their own comments admit. Every reset therefore leaves one more enabled timer waking the thread pool for nothing. Ten resets leave ten idle timers behind the live one. Once stop() really stops and disposes the timer, and reset() relies on it, none are left.

Removing the handler also does not cover a tick that is already under way. The tick arrives on a pool thread, and that thread may have picked up the handler, or even entered timer_Elapsed, just before another thread calls stop(). Today timer_Elapsed only asks whether Elapsed has subscribers, so it raises the event for a timer the owner has just stopped. Stopping and disposing the system timer does not call such a tick back either, so the handler needs a check of its own.

The sender argument already carries what that check needs: it is the system timer that produced the tick. Comparing it with the timer field says whether the tick belongs to the current timer. Suppose timer A has a tick in flight and reset() puts timer B in the field. Under the present lines A's tick raises Elapsed, which looks like B firing far too early. Under the new lines A is not B, and the tick is dropped. After a plain stop() the field is null, which no sender equals, so the same comparison covers that case too.

For this to work the order of steps matters. stop() has to clear the field before it unsubscribes and disposes, so that the window in which a stale tick still looks current is as short as possible. On the other side, reset() already assigns the new timer to the field before calling Start(), so even the very first tick of a fresh timer finds itself there and is not dropped by mistake. Since the field is now read on a pool thread and written elsewhere, I mark it volatile so the handler sees the latest value.

I consider a lock around the field and decide against it. It could not be held while Elapsed is raised, because handlers are told to marshal UI work themselves, and one that waits for the UI thread while that thread waits in stop() would deadlock. Released before the event, it would leave the same small gap as the plain comparison: a thread already past the check can still deliver one last event. I would rather state that limit in the class comment than suggest a guarantee the class cannot give. Overlapping start, reset and stop calls from several threads are not coordinated today, and I leave that alone.

Another option is to make a second start() do nothing, or throw. Ignoring it would lose the fresh interval a caller gets from a new timer today, and throwing could break code that probably calls start() twice without noticing. Restarting keeps the part of the present behaviour that makes sense, a full interval from the moment of the call, and removes only the surplus timer. That is exactly what reset() means, so start() can delegate to it and the creation code stands in one place.

One side effect deserves a mention. The Timer constructor rejects a delay of zero or less. Today a start() that fails this way leaves an earlier timer running; now the earlier one is already stopped when the exception comes out. The exception itself is the same, and for reset() subscribers see what they see now, since the old handler is already removed before the constructor runs. I accept this, because a failed restart that falls silent is easier to reason about than one that keeps ticking on old terms.

Existing callers need no change. IteratorCanvas subscribes to Elapsed right after construction and calls stop(), and both keep working. Calling stop() before any start(), or twice in a row, remains harmless: the field is null and nothing is done. Elapsed still passes the CMTimer as sender with the same event arguments. The comments that describe the old timer as left running become false and have to go.

Tests should pin the sequences rather than exact timings. With a short delay, start() twice followed by stop() should give no further events once a brief grace period for a tick in flight has passed. Several resets in a row should leave a single stream of events, and repeated reset() calls closer together than the delay should hold Elapsed back altogether. A start() after stop() should tick again, and stop() on a fresh instance should not throw. The in-flight case is hard to provoke on demand, so there I would rely on the simplicity of the comparison.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Wraps System.Timers.Timer; Elapsed fires on a thread-pool thread, so handlers must marshal
     /// any UI work themselves.
+    /// At most one system timer runs per instance. Late ticks of a stopped or replaced timer are
+    /// dropped, but a handler that is already being called when stop or reset comes in will still
+    /// run to its end.
     /// </summary>
     public class CMTimer
     {
@@ -13,7 +16,10 @@
 
         private int delay;
         private int num_reps;
-        private Timer timer;
+
+        // The current system timer, or null when stopped. Volatile because timer_Elapsed reads it
+        // on a thread-pool thread.
+        private volatile Timer timer;
 
         public event CMTimerElapsedEventHandler Elapsed;
 
@@ -30,6 +36,13 @@
 
         void timer_Elapsed(object sender, TimerElapsedEventArgs e)
         {
+            // A tick may already be on its way when its timer is stopped or replaced. Only the
+            // current timer may raise the event; after stop the field is null and matches none.
+            if (sender != timer)
+            {
+                return;
+            }
+
             if (Elapsed != null)
             {
                 Elapsed(this, e);
@@ -38,12 +51,12 @@
 
         /// <summary>
         /// Start the timer, use this to begin the timer (initial start, or after reset)
+        /// If the timer is already running, it is replaced and the interval begins anew.
         /// </summary>
         public void start()
         {
-            timer = new Timer(delay);
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
+            // Same as a reset: a timer that is still running must not tick beside the new one.
+            reset();
         }
 
         /// <summary>
@@ -51,11 +64,8 @@
         /// </summary>
         public void reset()
         {
-            if (timer != null)
-            {
-                // Only unsubscribes; the old timer is neither stopped nor disposed here.
-                timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            }
+            // Retire the old timer, if any, before the field is given a new one.
+            stop();
 
             timer = new Timer(delay);
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
@@ -64,16 +74,21 @@
 
         /// <summary>
         /// Stop the timer. Use this to stop the timer when we no longer need it.
+        /// Does nothing if the timer is not running.
         /// </summary>
         public void stop()
         {
-            if (timer != null)
+            Timer old_timer = timer;
+
+            // Cleared first, so that timer_Elapsed ignores a tick that is already on its way.
+            timer = null;
+
+            if (old_timer != null)
             {
-                timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                old_timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                old_timer.Stop();
+                old_timer.Dispose();
             }
-
-            // stop() drops the handler and the reference but never calls Stop on the timer itself.
-            timer = null;
         }
 
         public int Delay
